The tree tally button on the main menu can continue an unfinished tree-marking document that belongs to another subdivision, because the subdivision is never considered when an open document is picked. Trees then get recorded under the wrong subdivision. The button should resume only an open document of the current subdivision and start a new one when that subdivision has none, leaving other subdivisions' open documents untouched.

The `uiOperations` case asks the data store for `aprTreeMarking` rows where `marked` is false and `closed` is false, and takes the first one. Nothing in that query refers to a subdivision. If a document was started in one subdivision and left open, and the device is then used for another, the button silently resumes the old document. The header comment says that the registers button lists documents of the current subdivision, so the user can tally into a document that this list then does not contain.

The cause is a missing condition, so I add a third `FilterCondition` on `subdivision_id`, compared with `wfSystem.mySubDivision.id`. Filtering in the query is better than checking the document after `FirstOrDefault()`. A later check would see only one row, and it could reject a foreign document while a suitable one sits further down. With three conditions the lookup is a rule worth naming, so I move it into a small private method, `FindOpenDoc`. The case then reads as find, otherwise create. The comment beside the fallback and the one at the top of the file both describe the old choice, so they have to mention the subdivision too.

Take a store with one open document whose `subdivision_id` is 3, while the current subdivision has id 5. The present query returns that document, `doc` is not null, and `CreateDoc()` is never called, so the tally goes on in subdivision 3's document. With the new condition the query matches nothing, `FindOpenDoc` returns null, and `CreateDoc()` supplies a document. If the store holds open documents for both 3 and 5, today the result depends on which row comes back first. Afterwards it is always the one for 5.

One visible consequence is that several open documents can now exist side by side, one for each subdivision. I consider that correct: the document for 3 stays open and is found again once 3 is the current subdivision. What still has to be checked is that `aprTreeMarking.CreateDoc()` stores the current subdivision's id in `subdivision_id`. It probably does, since the registers list relies on that link, but if it did not, every press would create another document. The lookup also now needs `wfSystem.mySubDivision` to be set before the button is pressed. An existing acceptance test clicks `uiOperations` on this menu, so its setup must provide a current subdivision.

A test should pin down three situations. With only a foreign open document, the button must use a new document and leave the foreign one unchanged. With open documents in both subdivisions, it must pick the current one's, even when the foreign row was inserted first. With an open document in the current subdivision alone, it must resume that document and create nothing, as it does now. Marked or closed documents of the current subdivision must still be passed over, because those two conditions remain in the query.

@@ -1,7 +1,8 @@
 /*
  * Main menu form whose five buttons all go to ui_Click, which picks the action by the button's
- * Name. The tree tally button reuses the first tree-marking document that is neither marked nor
- * closed. If there is none, it creates one, then opens the table form, and after an OK it opens
+ * Name. The tree tally button reuses the first tree-marking document of the current subdivision
+ * that is neither marked nor closed. Open documents of other subdivisions are left alone.
+ * If there is none, it creates one, then opens the table form, and after an OK it opens
  * the final form. The registers button asks for one of two lists: documents of the current
  * subdivision or label assignments. Exchange and service buttons only open their own dialogs.
  */
@@ -32,6 +33,22 @@
             this.uiOperations.Enabled = this.uiJournal.Enabled = wfSystem.myUser.id > 0;
         }
 
+        // Returns the first document of the current subdivision that is neither marked nor closed,
+        // or null when there is none. An open document of another subdivision must not be resumed,
+        // because the trees would be recorded under the wrong subdivision.
+        private static aprTreeMarking FindOpenDoc()
+        {
+            return wfSqlManager.DataStore
+                .Select<aprTreeMarking>(
+                    new FilterCondition[] {
+                        new FilterCondition("subdivision_id", wfSystem.mySubDivision.id),
+                        new FilterCondition("marked", false),
+                        new FilterCondition("closed", false)
+                    }
+                )
+                .FirstOrDefault();
+        }
+
         private void ui_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
             var ctrl = (DalvaTix.AppForestry.wfResco.wfUIButton)sender;
@@ -49,17 +66,10 @@
                     {
                         // Виклик обліку дерев
                         
-                        var doc = wfSqlManager.DataStore
-                            .Select<aprTreeMarking>(
-                                new FilterCondition[] {
-                                    new FilterCondition("marked", false),
-                                    new FilterCondition("closed", false)
-                                }
-                            )
-                            .FirstOrDefault();
+                        var doc = FindOpenDoc();
 
-                        // If no open document is found, a new one is made. The null check below
-                        // skips all forms when there is still no document.
+                        // If the current subdivision has no open document, a new one is made. The
+                        // null check below skips all forms when there is still no document.
                         if (doc == null) 
                             doc = aprTreeMarking.CreateDoc();
 
